On a long frame a reel column leaves its own limits. Speed climbs past `maxspeed`, or dips below 1800 while slowing, and is only corrected a frame later. A cell carried more than a full turn past the bottom stays below `y_min`, leaving a gap at the top. The frame that starts the final glide can also push the column below its resting slots before it snaps back.

Keep speed and cell positions inside their limits whatever the frame length, and settle without dipping, even if that means resting one frame sooner. Motion on ordinary short frames should look as it does today.

All of these faults come from the same habit: a step is scaled by `Time.deltaTime`, applied in full, and checked against its limit only on the next frame, or corrected by a fixed amount that assumes the step was small. At high frame rates the error is hard to notice. After a hitch, or on a slow device, it becomes a visible jerk or a hole in the column.

Speed is the simplest case. In `TypeTow` the code asks whether `nowspeed` is below `maxspeed` and then adds the whole increment, so 2190 with a 0.1 second frame becomes 2270, and only the following frame puts it back to 2200. In `TypeThree` the same shape works downward at twice `addspeed`: 1810 with a frame of one thirtieth of a second becomes about 1757, and the next frame lifts it to 1800, so a column that is meant to be slowing briefly speeds up. Taking the minimum or maximum in the same expression gives 2200 and 1800 at once.

I choose `Mathf.Min` and `Mathf.Max` over `Mathf.MoveTowards` deliberately. `Stop` can probably reach a column whose speed is still under 1800, and today the else branch puts such a column straight to 1800. `Mathf.Max` keeps that result, because a lower speed minus the step is still lower and the floor wins. `MoveTowards` would instead climb gradually, or crawl up from a negative speed during the initial pull, which is a different motion that nobody asks for. The test for 1800 or less that follows also becomes true on the same frame as before, so result icons are allowed no later than now.

The wrap is the most damaging case. Four slots of 146 make 584, and the code adds that once. At 2200 units per second, a frame longer than about 0.27 seconds moves a cell further than that, and Unity's default maximum timestep is a third of a second, so a hitch can get there. Take cells at 38, -108, -254 and -400 and a frame of 0.3 seconds, which moves them 660. The present lines leave them at -38, -184, -330 and -476: the last one is still under `y_min`, and nothing covers the area above -38. Repeating the addition until the cell is above `y_min` puts that last cell at 108 and leaves the other three where they were.

I keep the icon choice outside the repetition, guarded by a flag. However many turns a cell makes in one frame, only the icon it ends up with can be seen, so one `SetIcon` per cell per frame is enough, just as today. The rule about which cells take results is untouched, including the random icon for the cloned cell.

The last fault sits between `TypeThree` and `TypeFour`. The prediction that settles the column before it passes 0 belongs to `TypeFour`, but the frame that switches phase leaves through `break` and moves the cells without it. If the top cell is at 60 when that happens and the frame lasts 0.05 seconds, the 90 unit step takes it to -30, and the column is pulled back up on the next frame. Jumping to the `TypeFour` case in the same frame predicts -30 and settles at once. With a one sixtieth frame the step is 30, the prediction is 30, and the glide continues normally.

This relies on the `TypeThree` branch being what sets `myruntype` to `TypeFour`, probably together with telling the next column to stop; that work still comes first. In `TypeFour` itself the subtraction no longer has a purpose, since the slowdown hands over at exactly 1800, so a plain assignment is enough. I considered slicing long frames into short steps, but that would touch every use of the frame time and also change the pull and the bounce, which is more than these faults need.

`IconScrollView` builds five of these columns, and none of this changes how it constructs them. A test should drive frames of controlled length and check that speed never passes 2200 upward or 1800 while slowing, that every cell ends above -438 after a 0.3 second frame at full speed, and that the top cell never goes below 0 when the glide begins. One run at short frames should also confirm that the glide still takes several frames.

@@ -132,16 +132,9 @@
                         }
                         break;
                     case RunType.TypeTow:
-                        if (nowspeed < maxspeed)
-                        {
-                            // Accelerates by 800 per second, so from 1200 the 2200 cap is reached
-                            // after about 1.25 seconds.
-                            nowspeed += addspeed * Time.deltaTime;
-                        }
-                        else
-                        {
-                            nowspeed = maxspeed;
-                        }
+                        // Accelerates by 800 per second, so from 1200 the 2200 cap is reached
+                        // after about 1.25 seconds; a long frame stops at the cap.
+                        nowspeed = Mathf.Min(nowspeed + addspeed * Time.deltaTime, maxspeed);
                         // Only column 0 stops on a timer; other columns wait for StopNext or the
                         // parent's delayed stop.
                         if (IconViewID == 0)
@@ -151,16 +144,9 @@
                         }
                         break;
                     case RunType.TypeThree:
-                        if (nowspeed > 1800)
-                        {
-                            // Decelerates at twice addspeed (1600 per second), so from 2200 the
-                            // 1800 floor is reached in 0.25 seconds.
-                            nowspeed -= addspeed * Time.deltaTime * 2;
-                        }
-                        else
-                        {
-                            nowspeed = 1800;
-                        }
+                        // Decelerates at twice addspeed (1600 per second), so from 2200 the
+                        // 1800 floor is reached in 0.25 seconds; a long frame stops at the floor.
+                        nowspeed = Mathf.Max(nowspeed - addspeed * Time.deltaTime * 2, 1800);
                         if (nowspeed <= 1800)
                         {
                             // From here on, cells wrapping at the bottom take result icons instead
@@ -204,16 +190,15 @@
                                 }
                             }
                         }
+                        // The frame that starts the glide also moves the cells, so it has to pass
+                        // the resting check of phase four first.
+                        if (myruntype == RunType.TypeFour)
+                        {
+                            goto case RunType.TypeFour;
+                        }
                         break;
                     case RunType.TypeFour:
-                        if (nowspeed > 1800)
-                        {
-                            nowspeed -= addspeed * Time.deltaTime * 2;
-                        }
-                        else
-                        {
-                            nowspeed = 1800;
-                        }
+                        nowspeed = 1800;
                         // Predicts the top cell's next position; when that would reach or pass 0,
                         // the column settles instead of overshooting.
                         float m = IconObjArray[0].transform.localPosition.y - nowspeed * Time.deltaTime;
@@ -229,11 +214,17 @@
                 {
                     float y = IconObjArray[i].transform.localPosition.y;
                     y = y - (nowspeed) * Time.deltaTime;
-                    if (y <= y_min)
+                    bool iswrap = false;
+                    // Wrapping adds 584 (four slots), so a cell leaving at -438 reappears at
+                    // 146, the slot above the view, and gets a new icon there. A long frame can
+                    // move a cell more than one full turn, so this repeats until it is back inside.
+                    while (y <= y_min)
                     {
-                        // Wrapping adds 584 (four slots), so a cell leaving at -438 reappears at
-                        // 146, the slot above the view, and gets a new icon there.
                         y = y + ((146 * 4));
+                        iswrap = true;
+                    }
+                    if (iswrap)
+                    {
                         // Only the three visible cells take results, with index i matching row i;
                         // the cloned fourth cell always gets a random icon.
                         if ((i < 3) && IsCanStop)
